The graph settings can only be put back to their defaults all at once, by building a new settings object. Someone who has spoiled the general view therefore also loses the cycle view, the colours, the curve palette and the auto-scale setup. We want each of these groups to be restorable on its own, in place, leaving the other groups untouched. A settings screen should also be able to ask which groups currently differ from the defaults, so it can offer a reset only where that would do something. New graphs and existing settings files must behave exactly as before.

All default values live inside the constructor of AlbelioGraph. It sets colours first, then the labels and modes of the two views, then the palette, then the visibility flags of both views, then the margins. Nothing else can apply those values, so the only road back to a default is a new object, and a new object resets everything.

That matters because the program keeps one shared instance in a static GraphSetting property. Replacing it with a fresh AlbelioGraph is a blunt tool: a person who only wants the general view back also loses every colour, curve style and cycle setting they chose. Any code still holding the former instance would probably go on using the old values as well.

A concrete case: a graph has Gen_XAxisFormat set to "Hours" and Cyc_ViewPoint set to true. Today the reset is a new object, giving "Test time" for the first and false for the second, although the cycle view was never meant to change. After the change, RestoreDefaults ( eSection.General ) on the same object gives "Test time" and leaves Cyc_ViewPoint true.

The natural groups are already hinted at by the prefixes and the comments in the constructor: colours, general, cycle, plots and auto scale. I make them a flags enum, eSection, so that one call can cover several groups, with All for the complete set. The constructor then simply calls RestoreDefaults ( eSection.All ), which keeps a single definition of every default instead of a second copy for resetting.

The alternative is to have a reset build a new AlbelioGraph and copy the wanted members across. That works, but every member would then be listed once more in a copying routine, and a property forgotten there would silently fail to reset. Cutting the constructor body into one private method per group means the assignments that fill a new graph are the very same ones that restore an old one.

The cut is not purely mechanical. The visibility flags of both views sit together after the palette, far from the labels and modes they belong with. I move the Gen_ flags into the general group and the Cyc_ flags into the cycle group. The order of assignment changes, but these are plain auto-properties with no dependency between them, so a finished new graph holds the same values.

There is one trap. AutoScale and AutoScaleX are never assigned by the constructor; they are false only because that is what a bool starts as. On an existing object that does not help: with AutoScale true, running just the margin assignments would leave it true. The auto-scale group therefore has to set both to false explicitly, and the comment saying the constructor does not set them has to change too.

The margin defaults have a related weakness, which the code admits in a comment: each one is written in the constructor and again as the fallback in ChangeDataForAdd. With resets and change detection also depending on those numbers, a mismatch would be more confusing, since a repaired margin could show up as a user change. I give the four values names as private constants and use them in both places. They stay 0.1, 0.02, 0.05 and 0.01, and the bounds checks are untouched.

For the second half, GetChangedSections compares the object with a freshly built graph and returns the flags of the groups that differ. For the example above it returns General and Cycle before the reset and Cycle alone after it. I prefer this to a dirty flag in the setters, because XAxisColor is a public field with no setter to hook, and the arrays can be altered element by element without any setter running. Comparing values catches both.

Colour comparison needs care. The equality of System.Drawing.Color distinguishes a named colour from an unnamed one with the same components, so Color.Red and Color.FromArgb(255,0,0) are not equal even though they draw alike. The first palette entry is exactly 255,0,0, so picking red by name would count as a change. Comparing ToArgb values avoids that, and it answers the question a settings screen is really asking.

The arrays are publicly settable, so a caller may have assigned a shorter one, or none at all. I treat a missing array, a different length or a missing palette entry as a change, which is right because a reset would then alter something. Resetting assigns new arrays instead of writing into the present ones. As a consequence, a caller that kept a reference to the old YAxesColor or AlbelioPlots array does not see the restored values in it and has to read the property again.

The margins are doubles, and I compare them exactly. The defaults come from the same constants, and a percentage entered as 10 and divided by 100.0 gives the same double as the literal 0.1. A tolerance would only hide small deliberate changes. Curve styles are compared inside AlbelioPlot, next to the four members concerned, through an internal method; I leave Equals alone, because redefining equality there could affect code elsewhere that relies on reference identity.

The stored format must not move, because BinaryFormatter records instance fields by name. I add none: an enum type, constants and methods do not become part of the serialized object, and every property as well as the XAxisColor field keeps its name. Deserialization also bypasses the constructor, so the new constructor body plays no part when a file is loaded. The existing round trip of an AutoScaleMargin of 0.2 must still come back as 0.2, and on such a graph GetChangedSections reports AutoScale only.

Tests should pin down that a new graph reports None, that altering one member in each group reports just that group, and that restoring a group clears its flag while the others keep their values. A case with AutoScale and AutoScaleX both true guards the implicit false, one with a named red in the first palette entry guards the colour comparison, and one that changes a single element of YAxesColor in place guards the array comparison. A file saved with a margin of 0 should load as 0.1 and report no auto-scale change, which ties the fallback to the shared constant.

@@ -1,7 +1,9 @@
 /*
  * Holds chart display settings for two views whose members carry the prefixes Gen_ and Cyc_:
  * colours, axis labels, an eCurrentMode value, visibility flags, auto-scale margins and a palette
- * of AlbelioPlot styles. The constructor fills every member with a default. LoadFromFile
+ * of AlbelioPlot styles. The members fall into five sections. The constructor fills all of them
+ * with defaults, RestoreDefaults does the same for chosen sections of an existing object, and
+ * GetChangedSections tells which sections differ from the defaults. LoadFromFile
  * deserializes with BinaryFormatter and then passes the result through ChangeDataForAdd, which
  * replaces any margin outside 0.001 to 1 with its default. SaveToFile writes the object unchanged,
  * and both methods report any exception as null or false. AlbelioPlot is a plain record of colour,
@@ -35,7 +37,7 @@
     public string Cyc_XAxisFormat { get; set; }
 
     /// <summary>
-    /// Four entries, the same length as Gen_YAxesFormat and Cyc_YAxesFormat set in the constructor.
+    /// Four entries by default, the same length as the default Gen_YAxesFormat and Cyc_YAxesFormat.
     /// </summary>
     public System.Drawing.Color[] YAxesColor { get; set; }
 
@@ -65,7 +67,7 @@
     public bool Cyc_ViewLine { get; set; }
 
     /// <summary>
-    /// AutoScale and AutoScaleX are not set by the constructor, so they start false.
+    /// AutoScale and AutoScaleX start false, and restoring the auto-scale section turns both off.
     /// </summary>
     public bool AutoScale { get; set; }
     /// <summary>
@@ -78,7 +80,93 @@
     public double AutoScaleMarginX { get; set; }
     public double AutoScaleMarginXLowLimit { get; set; }
 
+    /// <summary>
+    /// Groups of settings that can be restored independently. The values are flags, so one call
+    /// can cover several groups. No stored member has this type, so it never reaches a saved file.
+    /// </summary>
+    [Flags]
+    public enum eSection : int
+    {
+      None = 0,
+      /// <summary>Plot area, axis and grid colours, shared by both views.</summary>
+      Colors = 1,
+      /// <summary>All members with the prefix Gen_.</summary>
+      General = 2,
+      /// <summary>All members with the prefix Cyc_.</summary>
+      Cycle = 4,
+      /// <summary>The palette in AlbelioPlots.</summary>
+      Plots = 8,
+      /// <summary>Both auto-scale switches and the four margins.</summary>
+      AutoScale = 16,
+      All = Colors | General | Cycle | Plots | AutoScale
+    }
+
+    // Margin defaults, used for new graphs, for restoring and as the fallback in ChangeDataForAdd.
+    private const double DefaultAutoScaleMargin = 0.1; //in 10%
+    private const double DefaultAutoScaleMarginLowLimit = 0.02; //in 2% but fit to major tick
+    private const double DefaultAutoScaleMarginX = 0.05; //in 5%
+    private const double DefaultAutoScaleMarginXLowLimit = 0.01; //in 1%
+
     public AlbelioGraph ()
+    {
+      RestoreDefaults ( eSection.All );
+    }
+
+    /// <summary>
+    /// Puts the given sections back to their defaults and leaves all other sections as they are.
+    /// Arrays are replaced, not overwritten, so a reference taken earlier keeps the old values.
+    /// </summary>
+    public void RestoreDefaults ( eSection sections )
+    {
+      if ( HasSection ( sections, eSection.Colors ) )
+        SetDefaultColors ();
+
+      if ( HasSection ( sections, eSection.General ) )
+        SetDefaultGeneral ();
+
+      if ( HasSection ( sections, eSection.Cycle ) )
+        SetDefaultCycle ();
+
+      if ( HasSection ( sections, eSection.Plots ) )
+        SetDefaultPlots ();
+
+      if ( HasSection ( sections, eSection.AutoScale ) )
+        SetDefaultAutoScale ();
+    }
+
+    /// <summary>
+    /// Returns the sections in which at least one value differs from its default, or None.
+    /// The values themselves are compared, so changes made inside an array are found too.
+    /// </summary>
+    public eSection GetChangedSections ()
+    {
+      AlbelioGraph defaults = new AlbelioGraph ();
+      eSection changed = eSection.None;
+
+      if ( !HasSameColors ( defaults ) )
+        changed |= eSection.Colors;
+
+      if ( !HasSameGeneral ( defaults ) )
+        changed |= eSection.General;
+
+      if ( !HasSameCycle ( defaults ) )
+        changed |= eSection.Cycle;
+
+      if ( !SamePlots ( AlbelioPlots, defaults.AlbelioPlots ) )
+        changed |= eSection.Plots;
+
+      if ( !HasSameAutoScale ( defaults ) )
+        changed |= eSection.AutoScale;
+
+      return changed;
+    }
+
+    static private bool HasSection ( eSection sections, eSection section )
+    {
+      return ( sections & section ) == section;
+    }
+
+    private void SetDefaultColors ()
     {
       // FromArgb with three arguments gives a fully opaque colour, with alpha 255.
       PlotAreaColor = System.Drawing.Color.FromArgb ( 240, 240, 240 );
@@ -95,19 +183,35 @@
       // By default the minor grid colour equals PlotAreaColor, (240, 240, 240), so minor lines
       // blend into the plot background until either colour changes.
       MinorGridColor = System.Drawing.Color.FromArgb ( 240, 240, 240 );
-
-      //general
+    }
+
+    // Both views start with grid and line shown and with cursor and points hidden.
+    private void SetDefaultGeneral ()
+    {
       Gen_CurrentMode = eCurrentMode.Normal;
       Gen_XAxisFormat = "Test time";
       Gen_YAxesFormat = new string[] { "Eref", "I", "None", "None" };
 
-      //cycle
+      Gen_ViewGrid = true;
+      Gen_ViewCursor = false;
+      Gen_ViewPoint = false;
+      Gen_ViewLine = true;
+    }
+
+    private void SetDefaultCycle ()
+    {
       Cyc_CurrentMode = eCurrentMode.Normal;
       Cyc_XAxisFormat = "Cycle No.";
       Cyc_YAxesFormat = new string[] { "Ch Q", "Dch Q", "None", "None" };
 
-      //AlbelioPlots
-
+      Cyc_ViewGrid = true;
+      Cyc_ViewCursor = false;
+      Cyc_ViewPoint = false;
+      Cyc_ViewLine = true;
+    }
+
+    private void SetDefaultPlots ()
+    {
       AlbelioPlots =
   new AlbelioPlot[] {
 		new AlbelioPlot(
@@ -345,28 +449,112 @@
             1, 
             AlbelioData.Settings.AlbelioPlot.ePointStyle.EmptySquare)
 			};
-
-      //view settings
-      Gen_ViewGrid = true;
-      // Both views start with grid and line shown and with cursor and points hidden.
-      Gen_ViewCursor = false;
-      Gen_ViewPoint = false;
-      Gen_ViewLine = true;
-      //
-      Cyc_ViewGrid = true;
-      Cyc_ViewCursor = false;
-      Cyc_ViewPoint = false;
-      Cyc_ViewLine = true;
-
-      //auto scale
-      AutoScaleMargin = .1; //in 10%;
-      AutoScaleMarginLowLimit = 0.02; //in 2% but fit to major tick
+    }
+
+    private void SetDefaultAutoScale ()
+    {
+      // A new object has both switches off anyway, but restoring must turn them off again.
+      AutoScale = false;
+      AutoScaleMargin = DefaultAutoScaleMargin;
+      AutoScaleMarginLowLimit = DefaultAutoScaleMarginLowLimit;
 
       //Margin of X-Auto scale is not used now
-      AutoScaleMarginX = 0.05; //in 5%
-      // Each of the four margin defaults set here is repeated as the fallback in ChangeDataForAdd,
-      // so a new default must be changed in both places.
-      AutoScaleMarginXLowLimit = 0.01;
+      AutoScaleX = false;
+      AutoScaleMarginX = DefaultAutoScaleMarginX;
+      AutoScaleMarginXLowLimit = DefaultAutoScaleMarginXLowLimit;
+    }
+
+    private bool HasSameColors ( AlbelioGraph other )
+    {
+      return SameColor ( PlotAreaColor, other.PlotAreaColor )
+        && SameColor ( XAxisColor, other.XAxisColor )
+        && SameColor ( MajorGridColor, other.MajorGridColor )
+        && SameColor ( MinorGridColor, other.MinorGridColor )
+        && SameColors ( YAxesColor, other.YAxesColor );
+    }
+
+    private bool HasSameGeneral ( AlbelioGraph other )
+    {
+      return Gen_CurrentMode == other.Gen_CurrentMode
+        && Gen_XAxisFormat == other.Gen_XAxisFormat
+        && SameTexts ( Gen_YAxesFormat, other.Gen_YAxesFormat )
+        && Gen_ViewGrid == other.Gen_ViewGrid
+        && Gen_ViewCursor == other.Gen_ViewCursor
+        && Gen_ViewPoint == other.Gen_ViewPoint
+        && Gen_ViewLine == other.Gen_ViewLine;
+    }
+
+    private bool HasSameCycle ( AlbelioGraph other )
+    {
+      return Cyc_CurrentMode == other.Cyc_CurrentMode
+        && Cyc_XAxisFormat == other.Cyc_XAxisFormat
+        && SameTexts ( Cyc_YAxesFormat, other.Cyc_YAxesFormat )
+        && Cyc_ViewGrid == other.Cyc_ViewGrid
+        && Cyc_ViewCursor == other.Cyc_ViewCursor
+        && Cyc_ViewPoint == other.Cyc_ViewPoint
+        && Cyc_ViewLine == other.Cyc_ViewLine;
+    }
+
+    private bool HasSameAutoScale ( AlbelioGraph other )
+    {
+      return AutoScale == other.AutoScale
+        && AutoScaleMargin == other.AutoScaleMargin
+        && AutoScaleMarginLowLimit == other.AutoScaleMarginLowLimit
+        && AutoScaleX == other.AutoScaleX
+        && AutoScaleMarginX == other.AutoScaleMarginX
+        && AutoScaleMarginXLowLimit == other.AutoScaleMarginXLowLimit;
+    }
+
+    /// <summary>
+    /// Color's own equality tells a named colour from an unnamed one with the same components.
+    /// Only what is drawn counts here, so the ARGB values are compared.
+    /// </summary>
+    static internal bool SameColor ( Color first, Color second )
+    {
+      return first.ToArgb () == second.ToArgb ();
+    }
+
+    // In the three array checks a missing array or another length counts as a difference.
+    static private bool SameColors ( Color[] current, Color[] defaults )
+    {
+      if ( current == null || current.Length != defaults.Length )
+        return false;
+
+      for ( int i = 0; i < defaults.Length; i++ )
+      {
+        if ( !SameColor ( current[i], defaults[i] ) )
+          return false;
+      }
+
+      return true;
+    }
+
+    static private bool SameTexts ( string[] current, string[] defaults )
+    {
+      if ( current == null || current.Length != defaults.Length )
+        return false;
+
+      for ( int i = 0; i < defaults.Length; i++ )
+      {
+        if ( current[i] != defaults[i] )
+          return false;
+      }
+
+      return true;
+    }
+
+    static private bool SamePlots ( AlbelioPlot[] current, AlbelioPlot[] defaults )
+    {
+      if ( current == null || current.Length != defaults.Length )
+        return false;
+
+      for ( int i = 0; i < defaults.Length; i++ )
+      {
+        if ( current[i] == null || !current[i].HasSameStyle ( defaults[i] ) )
+          return false;
+      }
+
+      return true;
     }
 
     public static AlbelioGraph LoadFromFile ( string filename )
@@ -422,21 +610,21 @@
     {
       if ( graph.AutoScaleMargin > 1 
         || graph.AutoScaleMargin < 0.001 ) //setting is lost!
-        graph.AutoScaleMargin = 0.1;
+        graph.AutoScaleMargin = DefaultAutoScaleMargin;
 
       // The low limit falls back to 0.02 whether or not AutoScaleMargin was reset above.
       if ( graph.AutoScaleMarginLowLimit > 1 
         || graph.AutoScaleMarginLowLimit < 0.001 )
-        graph.AutoScaleMarginLowLimit = 0.02;
+        graph.AutoScaleMarginLowLimit = DefaultAutoScaleMarginLowLimit;
 
       //Margin of X-Auto scale is not used now
       if ( graph.AutoScaleMarginX > 1 
         || graph.AutoScaleMarginX < 0.001 )//setting is lost!
-        graph.AutoScaleMarginX = 0.05;//in 5%
+        graph.AutoScaleMarginX = DefaultAutoScaleMarginX;
 
       if ( graph.AutoScaleMarginXLowLimit > 1 
         || graph.AutoScaleMarginXLowLimit < 0.001 )//setting is lost!
-        graph.AutoScaleMarginXLowLimit = 0.01;
+        graph.AutoScaleMarginXLowLimit = DefaultAutoScaleMarginXLowLimit;
       }
     }
 
@@ -503,5 +691,16 @@
       this.PointStyle = pointStyle;
     }
 
+    /// <summary>
+    /// True if a curve drawn with the other style looks the same as one drawn with this style.
+    /// </summary>
+    internal bool HasSameStyle ( AlbelioPlot other )
+    {
+      return AlbelioGraph.SameColor ( LineColor, other.LineColor )
+        && LineStyle == other.LineStyle
+        && LineWidth == other.LineWidth
+        && PointStyle == other.PointStyle;
+    }
+
   }
 }
